AreAreaSetsEntirelyDisjoint gives wrong answers when outlines touch. Two subzones placed side by side with a common border are reported as overlapping, although they share no area. The opposite also happens: a zone whose corners all sit on the high-side border of another, while its body covers part of that zone, is reported as disjoint.

Outlines that only share a border or a corner should count as disjoint. Any shared area, including two identical zones, should count as overlap, whichever side the contact is on. Paste and move checks rely on this answer. The other public geometry checks should keep their results.

AreAreaSetsEntirelyDisjoint compares every outline of the first set with every outline of the second. It reports an overlap when PointCollectionsOverlap is true, or when any vertex of one outline passes IsPointInsidePolygone for the other. Its summary promises that neither area lies inside the other. The trouble is that a vertex can also lie exactly on the other outline, and the condition has no notion of that third state.

IsPointInsidePolygone compares with strict greater-than on Y and strict less-than on X. That makes it half-open: on an axis-aligned rectangle, a point on the low X or low Y side counts as inside, while a point on the high X or high Y side counts as outside. This is a fine convention for a single point, because it gives a definite answer for each one. It is a poor basis for deciding whether two areas share any surface, because the answer then depends on which side the contact happens to be on.

Take square A with corners (0,0), (10,0), (10,10), (0,10) and square B with corners (10,0), (20,0), (20,10), (10,10). They share only the line X = 10. Testing A's corner (10,0) against B, the edge at X = 20 toggles the flag because 10 < 20, and the edge at X = 10 does not because 10 < 10 is false. The corner therefore counts as inside and the method returns false. Swapping the sets changes nothing, since the condition tests both directions. Neighbours with a common border can be refused just for touching.

The opposite error comes from the same cause. Take A again and the triangle (10,5), (10,10), (5,10), which lies wholly within A and cuts off its high corner. Every triangle vertex is on a high side of A, so none counts as inside, and no corner of A is inside the triangle. The crossing test needs strictly opposite signs at both ends of both segments, and the slanted side merely ends on A's border, so nothing crosses. The method returns true although the two share a real area of 12.5.

Making the vertex test strict is the obvious repair, but it is not enough. It fixes the first example and leaves the second wrong, and it breaks one that works now: two identical squares are caught today only because the corner (0,0) counts as inside. With a strict test every corner would be on the border and the squares would look disjoint. Vertices alone cannot tell a shared border from a shared area, so I also need to look at points between them.

So I sample each outline at its vertices and at the midpoint of every stretch of edge between contacts with the other outline. Where no edges properly cross, an edge can only meet the other border at a vertex of the other outline or at its own ends. Splitting each edge at the other outline's vertices that lie on it leaves stretches that stay on one side or run along the border, and one midpoint speaks for each. The whole-edge midpoint alone would not do, because it can itself land on a corner of a concave neighbour.

Samples on the other outline are set aside, and the remaining ones go through the existing even-odd test, where the half-open border no longer matters. If no sample remains, the whole outline follows the other one. For two simple polygons that means they are the same shape, so the method must report an overlap. I limit that rule to outlines of more than two points, because a segment lying along a border has no surface to share. A single point has no edges but is still sampled as a vertex, so one strictly inside a polygon continues to count as overlapping.

With the new condition, the side-by-side squares give samples such as (10,0), (10,5) and (10,10) on the common border, and (5,0) or (0,5) outside B. None is inside, the same holds from B's side, and the result becomes true. For the triangle, the midpoint of the slanted side is (7.5,7.5), which is off A's border and inside A, so the result becomes false. Two copies of A leave no sample off the outline and still yield false.

Deciding whether a point is on an outline needs a small tolerance. The midpoint of a slanted side with fractional coordinates can be rounded slightly off the line, and an exact comparison would then place it inside or outside at random. I measure the distance to the nearest point of the segment and accept up to 1e-6 in the coordinates' own units, which should be far below anything a user can draw. The crossing test stays exact, so a displacement whose rounding pushes one edge visibly through another still counts as a crossing.

I do not change IsPointInsidePolygone or PointCollectionsOverlap. The selection code and the product check in FloorViewModel call the former directly, zone drawing calls the latter, and both should get the answers they get today. A short comment at the comparison explains the border convention, so the next reader does not use it again to judge contact.

What does change is the answer FloorViewModel receives for touching subzones, both when it compares existing subzones with translated ones and when it checks a future parent zone. It probably refuses the operation when the answer is false, so neighbours with a shared border become acceptable and the covered corner becomes refused. The extra work is modest: each edge is compared with the other outline's vertices, and each sample with its edges.

Tests should pin the two squares side by side along X and along Y, in both argument orders, and squares touching at one corner only. They should also cover the triangle in the high corner and its mirror in the low corner, identical outlines, and one square strictly inside another. Two triangles sharing a slanted side with fractional coordinates would guard the tolerance. A segment along a border and a lone point inside a polygon cover the short outlines.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public static class DesignZoneHelper
 	{
+		/// <summary>
+		/// Largest distance at which a point still counts as lying on an outline. Absorbs the
+		/// rounding of computed points on slanted edges.
+		/// </summary>
+		private const double ContactTolerance = 1e-6;
+
 		public static double GetMinX(IEnumerable<Point> points)
 		{
 			return points.Min(p => p.X);
@@ -47,6 +53,8 @@
 			bool inside = false;
 			for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
 			{
+				// Half-open comparison: on a rectangle the low X and low Y sides count as inside,
+				// the high sides as outside. Do not use it alone to judge outlines that touch.
 				if ((vertices[i].Y > point.Y) != (vertices[j].Y > point.Y)
 					&& point.X < (vertices[j].X - vertices[i].X) * (point.Y - vertices[i].Y) / (vertices[j].Y - vertices[i].Y) + vertices[i].X)
 				{
@@ -78,7 +86,8 @@
 
 		/// <summary>
 		/// True when no area of the first set overlaps an area of the second: no crossing edges and
-		/// neither lies inside the other.
+		/// no part of one inside the other. Areas that only share a border or a corner are
+		/// disjoint, areas with the same outline are not.
 		/// </summary>
 		public static bool AreAreaSetsEntirelyDisjoint(IEnumerable<IEnumerable<Point>> firstSet, IEnumerable<IEnumerable<Point>> secondSet)
 		{
@@ -88,14 +97,56 @@
 				foreach (var second in seconds)
 				{
 					if (PointCollectionsOverlap(first, second)
-						|| first.Any(p => IsPointInsidePolygone(second, p))
-						|| second.Any(p => IsPointInsidePolygone(first, p)))
+						|| ReachesInside(first, second)
+						|| ReachesInside(second, first))
 					{
 						return false;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when a part of the outline lies strictly inside the other one, or when both are
+		/// polygons and the outline follows the other one all the way. Expects outlines whose
+		/// edges do not cross.
+		/// </summary>
+		private static bool ReachesInside(IList<Point> outline, IList<Point> other)
+		{
+			var offBorder = GetSamplePoints(outline, other).Where(p => !IsPointOnOutline(other, p)).ToList();
+			if (offBorder.Count == 0)
+			{
+				return outline.Count > 2 && other.Count > 2;
+			}
+			return offBorder.Any(p => IsPointInsidePolygone(other, p));
+		}
+
+		/// <summary>
+		/// The vertices of the outline and the middle of every stretch of its edges between
+		/// contacts with vertices of the other outline.
+		/// </summary>
+		private static List<Point> GetSamplePoints(IList<Point> outline, IList<Point> other)
+		{
+			var samples = outline.ToList();
+			foreach (var edge in GetEdges(outline))
+			{
+				var stops = other.Where(p => IsPointOnSegment(edge.Item1, edge.Item2, p))
+					.OrderBy(p => FindDistanceToPointSquared(edge.Item1, p))
+					.ToList();
+				stops.Insert(0, edge.Item1);
+				stops.Add(edge.Item2);
+				for (int i = 1; i < stops.Count; i++)
+				{
+					samples.Add(new Point((stops[i - 1].X + stops[i].X) / 2, (stops[i - 1].Y + stops[i].Y) / 2));
+				}
+			}
+			return samples;
+		}
+
+		private static bool IsPointOnOutline(IList<Point> outline, Point point)
+		{
+			return GetEdges(outline).Any(e => IsPointOnSegment(e.Item1, e.Item2, point));
 		}
 
 		private static List<Tuple<Point, Point>> GetEdges(IList<Point> points)
@@ -127,6 +178,22 @@
 			return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
 		}
 
+		/// <summary>
+		/// True when the point is within the contact tolerance of the segment, ends included.
+		/// </summary>
+		private static bool IsPointOnSegment(Point start, Point end, Point point)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double along = lengthSquared > 0
+				? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared
+				: 0;
+			along = Math.Max(0, Math.Min(1, along));
+			var nearest = new Point(start.X + along * dx, start.Y + along * dy);
+			return FindDistanceToPointSquared(nearest, point) <= ContactTolerance * ContactTolerance;
+		}
+
 		private static double Cross(Point origin, Point end, Point point)
 		{
 			return (end.X - origin.X) * (point.Y - origin.Y) - (end.Y - origin.Y) * (point.X - origin.X);
